The buy popup only shows the package's discount if the single item was set before the package. Set them the other way round and the package offer appears without its discount or old price. Replacing the single item or the package on an open popup has the same weakness: the old discount stays even when it no longer matches the prices. The discount and old price should always fit the two current items, whichever is set first and however often they change, so players never see a wrong saving. Callers that already set the item first must see no difference.

The package offer shows two things that are not properties of the package alone: a discount percentage and an old price. Both compare the package's gold price with what the same number of single items would cost. At the moment that comparison lives inside the package setter, so it runs at most once per package assignment and uses whatever m_singleItem happens to hold then.

The single item setter knows about part of this dependency. Its comment says that package visibility depends on the single item, and it recomputes visibility for that reason. It does nothing about the discount, although the discount depends on the single item just as much. The class comment turns that gap into a rule for callers: set singleItem first. Breaking the rule raises no error, the offer is just silently incomplete.

Take a single item costing 10 gold and a package of 5 costing 40. Set in the documented order, the package setter finds a total of 50, sees that 40 is lower, and gives the offer a discount of -20 and an old price of "50". Set the package first and m_singleItem is still null, so the discount block is skipped. When the single item arrives, only visibility is refreshed, and the package can appear with no discount. With my change the single item setter works out the same -20 and "50".

The second case is replacement. Start from that pair with -20 on the offer, then assign a single item costing 8 gold. Five of them cost 40, which is exactly the package price, so there is no saving any more. Today nothing touches the discount and the offer still claims -20 against 50. Replacing the package has a similar hole: the present block only ever assigns a discount, and has no branch that takes one back when the new package is not cheaper or has no gold price.

So the discount needs a single place that derives it from the two current items and that both setters call. I make that refreshPackageDiscount, next to refreshPackageVisibility, because it plays the same role for a different part of the offer. That fits the shape the class already has, where a dependent value is recomputed from either side.

The other route would be to keep the order rule and enforce it, for instance by complaining when the package comes first. That only makes the trap louder and does nothing for an item replaced later. A combined setter for both items would also work, but it would leave the two existing properties with the same weakness, and those are what callers use.

I separate the calculation from the display. getPackageDiscount answers whether there is a saving and returns the percentage and the old price text; refreshPackageDiscount decides what to do with the answer. The conditions stay as they are now: both items present, both with a gold price, and the package price strictly below the total. The rounding formula is carried over as it is, so a 25 gold package against a total of 30 still gives ceil(-16.67), which is -16.

Taking a discount back needs a little care. ViewBuyOffer gets its discount and oldPrice through assignments, and the natural neutral values are 0 and an empty string. Whether the offer hides its discount badge for 0 still has to be checked in that class; it probably does, since an undiscounted package would otherwise need some other way to look plain. If it draws "0%", the hiding belongs there.

Because of that uncertainty I do not want to send neutral values to an offer that never had a discount. A flag, m_packageDiscountShown, records that a discount was assigned, and the neutral values are sent only when it is set. An offer without any saving is therefore left untouched, exactly as it is now, and only an offer that really carries an outdated discount is cleared.

The order inside the package setter matters too. The offer currently gets its item, then its title, then the discount. I keep that sequence by calling refreshPackageDiscount after the block that assigns item and title. If assigning the item resets any price display inside the offer, which is possible, the discount still lands afterwards. Calling it outside the null check means that setting the package to null also clears an earlier discount, so it cannot linger on the hidden offer.

For existing use nothing changes. The state that displays the buy popup assigns singleItem and then package. On the first assignment the package is still null, so there is no saving and, with the flag unset, nothing is sent to the offer. On the second, the same values are assigned at the same point as before. The names and types of both properties stay as they are.

A null single item needs no special handling. getPackageDiscount returns false before it reads any price, and an earlier discount is cleared. The package amount is read from the package inside the calculation, only once the package is known to exist, so the single item setter is safe to call before any package has been set. The title still takes its count from the package setter, since it does not depend on the single item.

The comments need to follow. The class comment must stop asking for an order and say instead that either one works. The comment in the single item setter has to mention the discount beside visibility. The worked examples for the percentage move with the calculation, and I add the case of equal prices, because that boundary decides whether a stale discount is withdrawn.

A test should pin down that both orders give -20 and "50" for the 10, 5 and 40 example, and that moving the single price from 10 to 8 withdraws the discount. It should also replace a discounted package with one that has no gold price, and set the package to null, and expect the neutral values each time. Finally, a pair that never had a saving should receive no discount assignment at all, which protects the present behaviour. The popup loads a GUI prefab, so this probably has to run inside Unity.

@@ -3,8 +3,9 @@
  * on either offer becomes a UserAction that listenerOnCanBuy must approve. On approval the popup
  * turns busy, starts the buy animations and reports the purchase to listenerOnUserAction. When the
  * offer's burn animation ends, it hands the bought item to the gun shop's animation controller and
- * reports ANIMATION_END. Set singleItem before package, because the package's discount and
- * visibility depend on the single item.
+ * reports ANIMATION_END. The package's discount and visibility depend on both the single item and
+ * the package, so both setters recompute them: singleItem and package can be set in either order
+ * and replaced later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 		private const string BURN_ANIMATION_END = "BurnFinish";
 		private const string BUY_ANIMATION_TRIGGER = "Buy";
+
+		// Given to the package offer when a discount shown earlier no longer applies.
+		private const int NO_DISCOUNT = 0;
 
 		public class UserAction
 		{
@@ -59,8 +63,9 @@
 				offers[0].item = m_singleItem;
 				offers[0].title = Model.Common.GetText("shop.single.item");
 				connector.offers[0].gameObject.SetActive(m_singleItem != null);
-				// Package visibility depends on the single item, so it is recomputed here as well
-				// as in the package setter.
+				// Package discount and visibility depend on the single item, so they are recomputed
+				// here as well as in the package setter.
+				refreshPackageDiscount();
 				refreshPackageVisibility();
 			}
 		}
@@ -69,6 +74,9 @@
 		{
 			set { connector.title.text = value; }
 		}
+
+		// True while the package offer carries a discount that has to be cleared once it is outdated.
+		private bool m_packageDiscountShown = false;
 
 		private Items.ShopItem m_package;
 		public Items.ShopItem package 
@@ -84,22 +92,10 @@
 					offers[1].title = Model.Common.GetText("shop.multiple.items")
 						.Replace("{count}", packagesAmount.ToString())
 						.Replace("{quantity}", Missions.TaskNamesGenerator.WordDictionary.getCountDependedName("shop.multiple.items.quantity", packagesAmount));
-
-					// The discount is computed only when both gold prices exist and singleItem was
-					// set first. With a single price of 10 and 5 per package, buying separately
-					// costs 50; a package price of 40 gives ceil(-100*10/50) = -20 with old price
-					// 50, and 30 against 25 gives ceil(-16.67) = -16.
-					if (m_package.Price(Model.SpecialType.GOLD) != null && m_singleItem != null && m_singleItem.Price(Model.SpecialType.GOLD) != null)
-					{
-						var totalPriceIfBoughtSeparately = m_singleItem.Price(Model.SpecialType.GOLD).Amount * packagesAmount;
-						var packagePrice = m_package.Price(Model.SpecialType.GOLD).Amount;
-						if (packagePrice < totalPriceIfBoughtSeparately)
-						{
-							offers[1].discount = (int)Math.Ceiling((-100.0) * (totalPriceIfBoughtSeparately - packagePrice) / totalPriceIfBoughtSeparately);
-							offers[1].oldPrice = totalPriceIfBoughtSeparately.ToString();
-						}
-					}
 				}
+				// Runs after the offer got its item, and also for a null package, so that a discount
+				// of the previous package never remains.
+				refreshPackageDiscount();
 				refreshPackageVisibility();
 			}
 		}
@@ -122,6 +118,49 @@
 		private bool m_busy = false;
 		public bool busy { get { return m_busy; } }
 
+		private void refreshPackageDiscount()
+		{
+			int discount;
+			string oldPrice;
+			if (getPackageDiscount(out discount, out oldPrice))
+			{
+				offers[1].discount = discount;
+				offers[1].oldPrice = oldPrice;
+				m_packageDiscountShown = true;
+			}
+			else if (m_packageDiscountShown)
+			{
+				// Only an offer that got a discount earlier is reset; any other is left untouched.
+				offers[1].discount = NO_DISCOUNT;
+				offers[1].oldPrice = "";
+				m_packageDiscountShown = false;
+			}
+		}
+
+		private bool getPackageDiscount(out int discount, out string oldPrice)
+		{
+			discount = NO_DISCOUNT;
+			oldPrice = "";
+
+			// There is a discount only when both items are set and both have a gold price.
+			if (m_package == null || m_singleItem == null)
+				return false;
+			if (m_package.Price(Model.SpecialType.GOLD) == null || m_singleItem.Price(Model.SpecialType.GOLD) == null)
+				return false;
+
+			// With a single price of 10 and 5 per package, buying separately costs 50; a package
+			// price of 40 gives ceil(-100*10/50) = -20 with old price 50, and 25 against 30 gives
+			// ceil(-16.67) = -16. A package price equal to the total is no discount.
+			var totalPriceIfBoughtSeparately = m_singleItem.Price(Model.SpecialType.GOLD).Amount * m_package.Item.Package[0].Amount;
+			var packagePrice = m_package.Price(Model.SpecialType.GOLD).Amount;
+			if (packagePrice >= totalPriceIfBoughtSeparately)
+				return false;
+
+			discount = (int)Math.Ceiling((-100.0) * (totalPriceIfBoughtSeparately - packagePrice) / totalPriceIfBoughtSeparately);
+			oldPrice = totalPriceIfBoughtSeparately.ToString();
+			return true;
+		}
+
 		private void refreshPackageVisibility()
 		{
 			// The package shows only when both items exist and one more purchase still stays below
